Loading an attribute consuming service or an SP SSO descriptor repeats the same routine for every kind of child element: bind the metadata namespace, select the children, parse each one, release the helper objects. It is written out five times, and only the element name, the child class and the target list differ. Any correction to the selection or cleanup has to be made five times, and each new child kind means another copy. Please have that routine exist once and be used for all five kinds. Accepted documents, list contents and order, and errors must stay exactly as they are.

Both LoadFromXML methods do one job several times over. For ServiceName, ServiceDescription and RequestedAttribute in the service element, and for AssertionConsumerService and AttributeConsumingService in the SP descriptor, the code creates a TElXMLNamespaceMap, binds md to the SAML 2.0 metadata namespace, runs SelectNodes, walks the result, and frees the node set and the map in a finally block. That is around 25 lines per kind, five times.

Only three things vary between the copies: the local name in the XPath expression, the class that is constructed, and the ArrayList that receives the object. Everything else is identical, down to the object local that FreeAndNil needs for its ref argument. The real differences are therefore hard to spot, and a slip in one copy, such as adding to the wrong list, would look almost like the correct code.

The shared variables make it slightly worse. NSMap and ElSet are declared for the first block and reused by the later ones, which is safe only because each finally block writes the nulled values back. If one copy lost that write-back, a failure before the next SelectNodes assignment could free an already freed node set. With one routine that owns its own locals, nothing carries over from one child kind to the next.

I want one static routine that takes the parent element, the child's local name, the target list and a way to construct the child. It keeps the present sequence: map first, then try, bind, select, loop, and release in finally. The write-backs to typed variables can go, because the locals die when the routine returns. Freeing through an object local stays, since the ref parameter demands exactly that type.

It cannot sit naturally as a private method on either class, because both need it and they extend different bases, TElSAMLElement and TElSAMLSSODescriptorType. Those two probably share an ancestor, but putting a metadata-specific loader there would push knowledge of this namespace into a more general layer. A small internal static class beside the elements is enough, and it adds nothing to the public surface.

For construction I considered a generic method with a new() constraint. It reads well, but it demands a public parameterless constructor on every child class, and four of the five classes used here would need checking for that. It also constructs through a less direct path. A delegate returning TElSAMLElement asks for nothing beyond what the present code already does, because each call site still contains the same plain new expression. Passing a Type and using reflection would give up compile-time checking for no gain.

Another option is a helper that only returns the selected elements and leaves the parsing loop to the callers. That would still repeat the loop five times, and it would release the node set before the children are parsed instead of after. I have no reason to think that timing matters, but keeping it costs nothing, so the children are still parsed while the node set is alive.

Take an AttributeConsumingService with two ServiceName children, no ServiceDescription and one RequestedAttribute. Under the present lines the three lists end up with 2, 0 and 1 entries, in the order SelectNodes yields them. Under the new lines the routine runs three times with the names ServiceName, ServiceDescription and RequestedAttribute, builds the expressions md:ServiceName and so on, and fills the same lists with 2, 0 and 1 entries of the same classes. A null node set is still treated as no children.

Now take a service whose second ServiceName fails to parse. Today the first child is already in FServiceNames, the exception leaves the loop before the second is added, the finally block frees the node set and the map, and the caller gets the original exception. The new routine adds each child only after its LoadFromXML returns and has no catch, so the list again holds one entry and the same exception comes out. The same goes for a selected node that is not an element: the as cast hands null to the child's LoadFromXML, as it does now.

The minimum-count rules stay with the elements. At least one ServiceName and at least one AssertionConsumerService are required, while the other kinds are optional, and the check belongs right after the first list is filled. An SP descriptor with no AssertionConsumerService therefore still throws 725009 before any AttributeConsumingService is selected. I could fold this into the loader as a flag, but then a boolean at the call site would hide a rule that is clearer spelled out in the method it governs.

Nesting needs a thought, because an SP descriptor parses AttributeConsumingService children, and each of those calls the same routine for its own children. The routine has no static state; its map, node set and loop variables are locals, so an inner call cannot disturb the outer one. Errors from an inner service still travel through the outer finally block and abort the descriptor load, and I keep the comment that says so.

The concrete class and order of the list entries matter outside this code. I know the identity provider reads AssertionConsumerServices by position and casts each entry to TElSAMLAssertionConsumerServiceElement to copy its binding, index and default flag. Since each call site names the same class as before and the routine appends in node-set order, that code gets what it gets today. No signature or property changes.

I am leaving one thing alone on purpose. A child whose load throws is dropped without being explicitly destroyed, today and afterwards. Changing that would alter what happens on the failure path, which this work should not do. With a single routine it becomes a decision to take in one place if someone wants it. The saving side is also out of scope, because the need here is about loading. The overview at the top of the source describes how children are collected, so I bring it in line with the shared loader.

Tests should pin the behaviour around the seams. I would load a service with several children of each kind in mixed order and check the count, class and order of each list; load one with no ServiceName and expect 725009; and load an SP descriptor whose second AttributeConsumingService is invalid, expecting the exception with one service already in the list. A document that uses a prefix other than md for the metadata namespace is worth a case too, since the routine binds md only for its own expression.

@@ -3,8 +3,9 @@
  * write themselves back into a DOM document: an attribute consuming service, an SP SSO descriptor,
  * an encryption method, a plain endpoint record, and a TElSAMLMetadata wrapper that owns the whole
  * document. Loading runs top-down: TElSAMLMetadata parses a stream and picks the root element
- * class. The service and descriptor elements then select their md-namespace children and pass each
- * one to a new child object's LoadFromXML, collecting the children in ArrayLists. Saving mirrors
+ * class. The service and descriptor elements then hand each kind of md-namespace child to one
+ * shared loader, which passes every match to a new child object's LoadFromXML and collects the
+ * children in ArrayLists. Saving mirrors
  * this, with each SaveToXML building its element in the target document and appending the
  * children's output in a fixed order. Optional XML attributes are paired with Use* flags, so an
  * attribute that was absent on load stays absent on save.
@@ -23,6 +24,55 @@
 
 namespace SBXMLSAMLMetadata
 {
+    /// <summary>
+    /// Creates one empty child object for TElSAMLMetaChildLoader to fill.
+    /// </summary>
+    internal delegate TElSAMLElement TSBSAMLMetaChildFactory();
+
+    /// <summary>
+    /// Loads one kind of md-namespace child for the metadata elements. It keeps no state, so a
+    /// child's own LoadFromXML may use it again while an outer call is still running.
+    /// </summary>
+    internal static class TElSAMLMetaChildLoader
+    {
+        /// <summary>
+        /// Selects the LocalName children of Parent, parses each with a new object from
+        /// CreateChild and adds it to Children. Finding none leaves Children as it was; any
+        /// minimum count is for the caller to check.
+        /// </summary>
+        public static void Load(TElXMLDOMElement Parent, string LocalName, ArrayList Children,
+            TSBSAMLMetaChildFactory CreateChild)
+        {
+            TElXMLNamespaceMap NSMap = new TElXMLNamespaceMap();
+            TElXMLNodeSet ElSet = null;
+            try
+            {
+                // The md prefix is bound only for the XPath expression, so the source document may
+                // use any prefix for the metadata namespace.
+                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
+                ElSet = Parent.SelectNodes("md:" + LocalName, NSMap);
+                if (ElSet != null)
+                {
+                    // If a child fails to load, the exception leaves this loop before that child
+                    // is added; children added earlier stay in the list.
+                    for (int i = 0; i <= ElSet.Count - 1; i++)
+                    {
+                        TElSAMLElement El = CreateChild();
+                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
+                        Children.Add(El);
+                    }
+                }
+            }
+            finally
+            {
+                object Obj = ElSet;
+                SBUtils.__Global.FreeAndNil(ref Obj);
+                Obj = NSMap;
+                SBUtils.__Global.FreeAndNil(ref Obj);
+            }
+        }
+    }
+
     /// <summary>
     /// Models one md:AttributeConsumingService: a required integer index, an optional isDefault
     /// flag, at least one ServiceName, and optional ServiceDescription and RequestedAttribute
@@ -142,39 +192,10 @@
                 FUseIsDefault = true;
             }
 
-            // Each child kind gets its own namespace map and node set. Both are freed in the
-            // finally block even when a child's LoadFromXML throws, and ElSet is reassigned by the
-            // next block's SelectNodes.
-            TElXMLNamespaceMap NSMap = new TElXMLNamespaceMap();
-            TElXMLNodeSet ElSet = null;
-            try
-            {
-                // The md prefix is bound only for the XPath expression, so the source document may
-                // use any prefix for the metadata namespace.
-                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-                ElSet = Element.SelectNodes("md:ServiceName", NSMap);
-                if (ElSet != null)
-                {
-                    TElSAMLElement El;
-                    // If a child fails to load, the exception leaves this loop before that child
-                    // is added; children added earlier stay in the list.
-                    for (int i = 0; i <= ElSet.Count - 1; i++)
-                    {
-                        El = new TElSAMLServiceNameElement();
-                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
-                        FServiceNames.Add(El);
-                    }
-                }
-            }
-            finally
-            {
-                object Obj = ElSet;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                ElSet = (TElXMLNodeSet)Obj;
-                Obj = NSMap;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                NSMap = (TElXMLNamespaceMap)Obj;
-            }
+            // Each child kind is loaded by its own call, which frees its namespace map and node
+            // set in a finally block even when a child's LoadFromXML throws.
+            TElSAMLMetaChildLoader.Load(Element, "ServiceName", FServiceNames,
+                delegate { return new TElSAMLServiceNameElement(); });
 
             // At least one ServiceName is required. The count is checked only after the finally
             // block has released the node set and the map.
@@ -182,59 +203,13 @@
                 throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
 
             // ServiceDescription children are optional; finding none leaves the list empty.
-            NSMap = new TElXMLNamespaceMap();
-            try
-            {
-                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-                ElSet = Element.SelectNodes("md:ServiceDescription", NSMap);
-                if (ElSet != null)
-                {
-                    TElSAMLElement El;
-                    for (int i = 0; i <= ElSet.Count - 1; i++)
-                    {
-                        El = new TElSAMLServiceDescriptionElement();
-                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
-                        FServiceDescriptions.Add(El);
-                    }
-                }
-            }
-            finally
-            {
-                object Obj = ElSet;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                ElSet = (TElXMLNodeSet)Obj;
-                Obj = NSMap;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                NSMap = (TElXMLNamespaceMap)Obj;
-            }
+            TElSAMLMetaChildLoader.Load(Element, "ServiceDescription", FServiceDescriptions,
+                delegate { return new TElSAMLServiceDescriptionElement(); });
 
             // RequestedAttribute children are optional as well and are parsed by their own element
             // class.
-            NSMap = new TElXMLNamespaceMap();
-            try
-            {
-                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-                ElSet = Element.SelectNodes("md:RequestedAttribute", NSMap);
-                if (ElSet != null)
-                {
-                    TElSAMLElement El;
-                    for (int i = 0; i <= ElSet.Count - 1; i++)
-                    {
-                        El = new TElSAMLRequestedAttributeElement();
-                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
-                        FRequestedAttributes.Add(El);
-                    }
-                }
-            }
-            finally
-            {
-                object Obj = ElSet;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                ElSet = (TElXMLNodeSet)Obj;
-                Obj = NSMap;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                NSMap = (TElXMLNamespaceMap)Obj;
-            }
+            TElSAMLMetaChildLoader.Load(Element, "RequestedAttribute", FRequestedAttributes,
+                delegate { return new TElSAMLRequestedAttributeElement(); });
         }
 
         /// <summary>
@@ -405,69 +380,20 @@
                 FUseWantAssertionsSigned = true;
             }
 
-            TElSAMLElement El;
-            TElXMLNamespaceMap NSMap = new TElXMLNamespaceMap();
-            TElXMLNodeSet ElSet = null;
-            try
-            {
-                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-                // Each AssertionConsumerService child becomes a
-                // TElSAMLAssertionConsumerServiceElement. The node set and the map are freed in
-                // the finally block, including when a child throws.
-                ElSet = Element.SelectNodes("md:AssertionConsumerService", NSMap);
-                if (ElSet != null)
-                {
-                    for (int i = 0; i <= ElSet.Count - 1; i++)
-                    {
-                        El = new TElSAMLAssertionConsumerServiceElement();
-                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
-                        FAssertionConsumerServices.Add(El);
-                    }
-                }
-            }
-            finally
-            {
-                object Obj = ElSet;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                ElSet = (TElXMLNodeSet)Obj;
-                Obj = NSMap;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                NSMap = (TElXMLNamespaceMap)Obj;
-            }
+            // Each AssertionConsumerService child becomes a TElSAMLAssertionConsumerServiceElement.
+            TElSAMLMetaChildLoader.Load(Element, "AssertionConsumerService", FAssertionConsumerServices,
+                delegate { return new TElSAMLAssertionConsumerServiceElement(); });
 
             // At least one AssertionConsumerService is required; zero throws 725009 after the
             // first node set is freed.
             if (FAssertionConsumerServices.Count < 1)
                 throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
 
-            NSMap = new TElXMLNamespaceMap();
-            try
-            {
-                NSMap.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-                ElSet = Element.SelectNodes("md:AttributeConsumingService", NSMap);
-                if (ElSet != null)
-                {
-                    for (int i = 0; i <= ElSet.Count - 1; i++)
-                    {
-                        // Each child is parsed by
-                        // TElSAMLAttributeConsumingServiceElement.LoadFromXML, so its mandatory
-                        // index and ServiceName rules apply here too and can abort the whole
-                        // descriptor load.
-                        El = new TElSAMLAttributeConsumingServiceElement();
-                        El.LoadFromXML(ElSet.get_NodeDefault(i) as TElXMLDOMElement);
-                        FAttributeConsumingServices.Add(El);
-                    }
-                }
-            }
-            finally
-            {
-                object Obj = ElSet;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                ElSet = (TElXMLNodeSet)Obj;
-                Obj = NSMap;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-                NSMap = (TElXMLNamespaceMap)Obj;
-            }
+            // Each child is parsed by TElSAMLAttributeConsumingServiceElement.LoadFromXML, so its
+            // mandatory index and ServiceName rules apply here too and can abort the whole
+            // descriptor load.
+            TElSAMLMetaChildLoader.Load(Element, "AttributeConsumingService", FAttributeConsumingServices,
+                delegate { return new TElSAMLAttributeConsumingServiceElement(); });
         }
 
         /// <summary>
